An organisation can only switch in-app user notifications on or off for everything at once. The flag that decides is the one on the Notifications entry of its page flags. An `EnableUserModuleNotification` value of false on another module's own entry is ignored, so an organisation that finds one module noisy must silence all of them.

Let a module's own entry turn these notifications off for that module, with nothing stored for the suppressed call. The Notifications entry stays the master switch. Modules whose entry is absent, lacks the key or holds something other than a boolean must behave as they do today.

The gate at the top of `AddUserModuleNotification` parses the organisation's page flags into a list of dictionaries, looks up the module id registered under the name Notifications, and finds the first entry carrying that id. If `EnableUserModuleNotification` on that entry parses to true, the call goes ahead; otherwise it returns. The caller's own `mimetoModuleId` takes no part in the decision, and the comment there says as much: one flag entry governs every module that calls this.

That is coarse for what the helper serves. Audits, work permits, KPI, PPE and safety alerts all come through this one method, each for its own entity. An organisation that wants permit notifications but not KPI ones has no way to say so, although the page flags are already an array in which each entry may carry a module id.

Take page flags with two entries: id 7 with the flag true, and id 12 with the flag false, where 7 is the id registered for Notifications. A call with `mimetoModuleId` 12 today matches the entry for 7, parses "True", sets `allowed` to true and proceeds. The false on entry 12 is never looked at. With the new gate the master check still passes on entry 7, then the module check finds entry 12, reads false, and the method returns before it creates the repository that stores notifications.

I want the module entry to be able only to narrow, never to widen. If entry 7 is false and entry 12 is true, the call stays suppressed, as it is today. Letting a module entry override a master switch that is off would start sending notifications to organisations that have turned them off, which is a far worse surprise than the one I am fixing. It also keeps the existing meaning of a missing Notifications entry: off.

Reusing the key that already exists seems better than adding a list of muted modules to the Notifications entry. A list would be a second way of naming modules inside a structure that already has one entry per module, and whatever edits these preferences would have to learn a new shape. With the same key on the module's own entry, the stored JSON keeps its form and the rule is easy to state: the same flag, read at two levels.

The two levels need different defaults, and that shapes the code. For the master, anything short of a true means off. For the module, anything short of an explicit false means the module follows the master. A plain bool cannot carry that difference, so I read the flag into a `bool?`: true, false, or null when the entry or key is missing or the value does not parse. The master check then compares with true and the module check compares with false, and each default falls out of its comparison.

The most delicate point is the id comparison. The present lookup uses `Convert.ToInt32` inside `FirstOrDefault`, which stops at the first match, so entries after the Notifications one are never converted. A module lookup often has to walk the entire list, because many modules probably have no entry of their own. If I reused the same predicate, an entry that has been harmless until now could start to throw.

Concretely, suppose entry 7 is true and a later entry has the text "n/a" as its id. A call for module 15 succeeds today, since the search ends at 7. With `Convert.ToInt32` in the second search it would hit "n/a", raise a `FormatException`, and the catch block would log and rethrow it to a caller that did nothing wrong. So the module search uses `int.TryParse` on the text of the value and treats an id it cannot read as belonging to no module. It also steps over a null element in the array, for the same reason.

I leave the master lookup's conversion exactly as it is. Making it tolerant too would be tidy, but it would change what happens when a malformed id sits before the Notifications entry: that throws now, and hiding it is a separate decision. The difference between the two predicates looks odd at first sight, so a comment on the tolerant one explains why it exists.

Both forms accept the ids people would expect. Newtonsoft gives a JSON integer as a 64-bit value, whose text is "12", and a JSON string "12" is already that text, so either matches 12. The flag itself is read as before: a JSON true turns into "True" and parses, the string "false" parses too, and a JSON null yields null text and fails the parse. For a module entry, that last case means it follows the master.

When the same module id appears twice, only the first entry counts, which is how the master lookup already behaves. If the caller's module is Notifications itself, both checks normally land on the same entry, and one that has just read as true cannot also read as false, so nothing changes there.

With the decision in two steps, keeping all of it inline would bury the part of the method that stores things under flag parsing. I move the lookups into small private methods and leave two early returns in the body, one per switch. The two JSON keys become constants, since each lookup would otherwise repeat the id literal and a typo in one of them would silently disable a switch. The public signature stays as it is, so every existing call compiles and passes the same arguments.

One effect on saved data deserves saying plainly. An organisation that already has false under this key on some module's entry has had it ignored; from now on it takes effect. I think that is what such a value says, but it is worth checking stored preferences for it before release. A suppressed call also neither creates a module notification nor touches one stored earlier, so past notifications remain for the users who have them.

Tests should pin the combinations: master on with no module entry stores rows; master on with the module false stores nothing, not even the parent record; master off with the module true stores nothing; master on with a module entry lacking the key, or holding null or "maybe", stores rows. One more should place an unreadable id after the Notifications entry and confirm that a call for an unlisted module still goes through, because that is the regression a later tidy-up of the two predicates would most easily bring in.

@@ -2,8 +2,9 @@
  * Records one in-app notification for an entity and gives each listed user a row for it, but only
  * when the organisation's page flags switch user module notifications on.
  * AddUserModuleNotification reads the organisation's preferences and the module id stored under
- * the name Notifications. It returns without writing anything unless the matching flag parses to
- * true. It then reuses the module notification already stored for the same organisation, entity,
+ * the name Notifications. It returns without writing anything unless the flag entry for that id is
+ * switched on, and also when the calling module's own flag entry is switched off. It then reuses
+ * the module notification already stored for the same organisation, entity,
  * module and type, or inserts a new one, and bulk-inserts the per-user rows that point at it. Any
  * exception is logged and rethrown.
  */
@@ -26,6 +27,21 @@
         /// </summary>
         private static readonly NLog.Logger _exceptionLogger = NLog.LogManager.GetLogger("ExceptionLogger");
 
+        /// <summary>
+        /// Key in a page flag entry that holds the id of the module the entry belongs to.
+        /// </summary>
+        private const string ModuleIdKey = "mimetoModuleId";
+
+        /// <summary>
+        /// Key in a page flag entry that switches user module notifications on or off. On the
+        /// Notifications entry it is the master switch; on any other entry it concerns that module.
+        /// </summary>
+        private const string EnabledKey = "EnableUserModuleNotification";
+
+        /// <summary>
+        /// Stores a module notification and one row per listed user, provided the organisation has
+        /// notifications switched on and has not switched them off for mimetoModuleId.
+        /// </summary>
         public static void AddUserModuleNotification(
             int orgId,
             int entityId,
@@ -40,42 +56,24 @@
         {
             try
             {
-                // Starts false, so a missing preferences row, a missing flag entry or key, or a
-                // value that is not a boolean all suppress the notification.
-                var allowed = false;
+                // Both the master switch and the calling module's own switch are read from the
+                // organisation's page flags.
                 var pageFlags = new OrganisationRepo(conn).GetOrganisationPreferencesByOrgId(orgId)?.PageFlags;
                 // PageFlags is a JSON array of objects, each of which may carry an mimetoModuleId. A
                 // missing row or empty value gives no flags; an invalid value throws here and is
                 // rethrown below.
                 var flags = JsonConvert.DeserializeObject<List<Dictionary<string, object>>>(pageFlags ?? "") ?? new List<Dictionary<string, object>>();
-                // The gate is keyed by the module id registered for Notifications, not by the
-                // caller's mimetoModuleId, so one flag entry governs every module that calls this.
+                // The entry of the module registered as Notifications is the master switch: unless
+                // it is on, no module sends anything.
                 int notificationMimetoModuleId = new TaltetorRepo(conn).GetMimetoModuleIdByModuleName("Notifications");
-                // Newtonsoft reads JSON integers into object as 64-bit values, which
-                // Convert.ToInt32 accepts, as it does numeric strings: 7 and "7" both match a
-                // module id of 7. Only the first matching entry is consulted.
-                var notificationPreference = flags.FirstOrDefault(
-                    p => p.ContainsKey("mimetoModuleId") && Convert.ToInt32(p["mimetoModuleId"]) == notificationMimetoModuleId
-                );
-                if (
-                    notificationPreference is not null &&
-                    notificationPreference.ContainsKey("EnableUserModuleNotification")
-                )
-                {
-                    // A JSON true arrives as a boolean whose ToString is "True", which
-                    // bool.TryParse accepts regardless of case. A JSON null gives null here and
-                    // fails the parse, leaving allowed false.
-                    if (
-                        bool.TryParse(
-                        notificationPreference["EnableUserModuleNotification"]?.ToString(),
-                        out bool parsedResult
-                        )
-                    )
-                    {
-                        allowed = parsedResult;
-                    }
+                if (!IsMasterSwitchOn(flags, notificationMimetoModuleId))
+                {
+                    return;
                 }
-                if(!allowed)
+
+                // The calling module's own entry can only narrow that: an explicit false silences
+                // the module, while a true cannot override a master switch that is off.
+                if (IsModuleSwitchedOff(flags, mimetoModuleId))
                 {
                     return;
                 }
@@ -158,5 +156,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True only when the Notifications entry is switched on. A missing entry or key, or a
+        /// value that is not a boolean, counts as off.
+        /// </summary>
+        private static bool IsMasterSwitchOn(List<Dictionary<string, object>> flags, int notificationMimetoModuleId)
+        {
+            // Newtonsoft reads JSON integers into object as 64-bit values, which Convert.ToInt32
+            // accepts, as it does numeric strings: 7 and "7" both match a module id of 7. Only the
+            // first matching entry is consulted.
+            var entry = flags.FirstOrDefault(
+                p => p.ContainsKey(ModuleIdKey) && Convert.ToInt32(p[ModuleIdKey]) == notificationMimetoModuleId
+            );
+            return ReadSwitch(entry) == true;
+        }
+
+        /// <summary>
+        /// True only when the module's own entry holds an explicit false. In every other case the
+        /// module follows the master switch.
+        /// </summary>
+        private static bool IsModuleSwitchedOff(List<Dictionary<string, object>> flags, int mimetoModuleId)
+        {
+            var entry = flags.FirstOrDefault(p => BelongsToModule(p, mimetoModuleId));
+            return ReadSwitch(entry) == false;
+        }
+
+        /// <summary>
+        /// Unlike the master lookup, this one often walks the whole list, so an entry that is null
+        /// or has an unreadable id is passed over instead of failing the notification.
+        /// </summary>
+        private static bool BelongsToModule(Dictionary<string, object>? entry, int mimetoModuleId)
+        {
+            return entry is not null
+                && entry.TryGetValue(ModuleIdKey, out var value)
+                && int.TryParse(value?.ToString(), out var entryModuleId)
+                && entryModuleId == mimetoModuleId;
+        }
+
+        /// <summary>
+        /// Reads the switch of one entry, or null when the entry or key is missing or the value is
+        /// not a boolean.
+        /// </summary>
+        private static bool? ReadSwitch(Dictionary<string, object>? entry)
+        {
+            if (entry is null || !entry.TryGetValue(EnabledKey, out var value))
+            {
+                return null;
+            }
+
+            // A JSON true arrives as a boolean whose ToString is "True", which bool.TryParse
+            // accepts regardless of case. A JSON null gives null here and fails the parse.
+            if (bool.TryParse(value?.ToString(), out bool parsedResult))
+            {
+                return parsedResult;
+            }
+
+            return null;
+        }
     }
 }
